When the local-archive tree lacks the expected device, or the device opens with no channels, the test stops on a bare sequence or index exception. That says nothing about which level of the tree is wrong or what the tree held instead. Such a failure should read as a failed check that names the level and, for a node looked up by its text, shows what was found. Every existing check must keep its strength.

The part of the test that walks the first tree treats its lookups as if they could not fail. The device is picked with Single on the text "dvr", and the channel is picked with index 0 on the device's children. If the tree is wrong, neither produces an assertion. Single throws a general complaint about the sequence, and the index throws an out-of-range exception. Both stop the test, but neither says which level is broken or which nodes were there, so whoever reads the failure has to debug just to learn what the tree contained.

The lookup by text is the more valuable one to improve, because the texts of the sibling nodes are usually the diagnosis. I want one small helper that takes an already expanded parent, a word for the level and the expected text, asserts that exactly one child carries that text, then expands that child and returns it. Wrapping Single in a try and rethrowing would work too, but it would still need the texts collected and would hide the condition in a catch. Assert.True with a message states it directly. It also keeps the strictness of Single: zero matches and two matches both fail.

Take a device level whose children read "cam" and "DVR". Today Single throws that no element matches, and nothing more. With the helper the failure reads: Expected exactly one device node "dvr", found 0 among [cam; DVR]. The wrong casing is then obvious. If the children are "dvr" and "dvr", the count in the message is 2 and the list shows both. An empty level gives 0 and empty brackets, which tells apart a tree that did not load from one that loaded something else.

The channel is different. The test takes the first child by position, and I am not certain what text a channel node has in this tree, so looking it up by name would add an assumption the test does not make now. I keep the position and put an assertion before it that the device has any children at all. With none, the present code fails on the index; the new code fails with a sentence saying that the device "dvr" has no channel nodes. Which channel comes first is still pinned by the three dates expected right below.

The day node can go through the same helper with "10.03.2026". The preceding equality on the three dates already guarantees that it exists, so its message should hardly ever appear; the gain there is that the test says which day it opens instead of relying on index 0. The date list and the final check on "10:00:00 - 11:00:00" stay as they are. On a correct tree the same nodes are expanded in the same order, so the only visible difference is how a broken tree is reported.

@@ -81,6 +81,21 @@
             }
         }
 
+        // Finds the one child with the given text under an already expanded parent and expands it.
+        // A missing or repeated child fails the test with the texts that the level does hold, so
+        // the message alone shows where the tree went wrong.
+        private static NodeViewData ExpandChild(NodeViewData parent, string level, string text)
+        {
+            var texts = parent.Nodes.Select(n => n.NodeData.ToString()).ToArray();
+            var count = texts.Count(t => t == text);
+            Assert.True(count == 1, string.Format("Expected exactly one {0} node \"{1}\", found {2} among [{3}]",
+                level, text, count, string.Join("; ", texts)));
+
+            var child = parent.Nodes.Single(n => n.NodeData.ToString() == text);
+            TreeNodeCreator.AddChildNodes(child);
+            return child;
+        }
+
         [SqliteFact]
         public void LocalArchiveListsAChannelsRecordsOfADayUnderThatChannel()
         {
@@ -112,14 +127,14 @@
                 // The first tree: device, channel, its days, the records of a day.
                 root = NodeViewData.GetRootFakeNode(new NodeProviderData(new ArchiveSystemModule().GetNodeProvider(ModuleBase.Tabs.ArchiveSystem), parameters));
                 TreeNodeCreator.AddChildNodes(root);
-                var dvr = root.Nodes.Single(n => n.NodeData.ToString() == "dvr");
-                TreeNodeCreator.AddChildNodes(dvr);
-                TreeNodeCreator.AddChildNodes(dvr.Nodes[0]);
+                var dvr = ExpandChild(root, "device", "dvr");
+                Assert.True(dvr.Nodes.Any(), "The device \"dvr\" has no channel nodes");
+                var dvrChannel = dvr.Nodes[0];
+                TreeNodeCreator.AddChildNodes(dvrChannel);
                 // This tree does not narrow by the date and times in the parameters. It lists
                 // every day of the first channel's files, with the midnight file adding two.
-                Assert.Equal(new[] { "10.03.2026", "11.03.2026", "12.03.2026" }, dvr.Nodes[0].Nodes.Select(n => n.NodeData.ToString()));
-                var day = dvr.Nodes[0].Nodes[0];
-                TreeNodeCreator.AddChildNodes(day);
+                Assert.Equal(new[] { "10.03.2026", "11.03.2026", "12.03.2026" }, dvrChannel.Nodes.Select(n => n.NodeData.ToString()));
+                var day = ExpandChild(dvrChannel, "day", "10.03.2026");
                 Assert.Equal("10:00:00 - 11:00:00", Assert.Single(day.Nodes).NodeData.ToString());
             }
         }
